Bringing a user's local configuration copy up to date can cost them that copy. The save writes straight over the existing file, so a write that breaks off partway leaves a truncated document, and the load then carries on as if the save had worked. Please make saving all-or-nothing, so the previous file survives any failed write. If updated settings cannot be stored, the current session should still load with those updates, and the reported file path should name the file they came from. Every failed save should produce the existing user-facing message, not just some.

SaveXml opens its writer directly on SavePath. XmlWriter.Create with a path creates the file or truncates the one already there, so the old content is gone before xDoc.Save has produced a single element. If the save then fails, through a full disk or a dropped redirected profile, what remains is whatever was flushed up to that point. The target is the per-user copy, so this can be the only place where a user's own adjustments exist.

The second weakness is that the method returns void. Its own summary admits that the caller cannot tell whether the save succeeded. LoadFromFile therefore applies DoXmlUpdates to the tree, calls SaveXml, and then opens xmlFileLocations again against the schema. That final open reads from disk, so it never sees the updated tree unless the write went through.

Making the write safe without touching the load would trade one problem for another. The old file would survive, but the final open would read it in its old form, and this time with the schema applied. The quick action configuration, for instance, renames the attribute ParamaterType to ParameterType during its updates; a file still carrying the old spelling would probably be rejected by a current schema. So the two halves belong together: protect the file, and let the session use the updated tree when the file could not take it.

For the write I serialise into a temporary file beside the target and swap it in only once the writer is disposed. Disposal matters, because it is the point where the last buffered content reaches the disk, and a failure there has to count as a failed save. The temporary file sits in the same directory so that the swap stays on one volume, and its name carries a fresh Guid so that two running instances do not write into each other's file.

The swap needs two cases. File.Replace requires an existing destination, so it serves the normal update, while File.Move serves the first save, when no local copy exists yet. File.Replace gets null as its backup name because I do not want to leave extra files in the user's folder, and I let it ignore metadata errors, since a failure to merge attributes should not block a sound document. The writer settings stay as they are, so the stored format does not change.

I considered copying the old file aside first and restoring it on error. That keeps the in-place write and adds a recovery step that itself can fail, and it does nothing if the process dies in the middle. With the swap, an interrupted process leaves at worst a stray temporary file next to an intact configuration.

Error handling keeps its nested shape. Today only a failure inside xDoc.Save raises the user message; a failure to create the writer merely reaches the log. With one inner try around creation, writing and swapping, every one of those failures gives the same existing message at indent 3. The outer catch still matters, because a message handler that throws, or a temporary file that cannot be deleted, must not escape into the load.

Cleanup goes into a finally on the inner try. After a successful swap the temporary name no longer exists, so the File.Exists check is false and nothing happens. After a failure the partial file is removed. If that deletion throws, the outer catch logs it and the method ends with false, which is the right answer in that situation anyway.

On the load side I separate two facts that DoSave currently folds into one flag: whether the updates changed anything, and whether the file came from somewhere other than the local path. Both still trigger a save, but they need different treatment when it fails. If nothing was updated, the locations on disk already hold exactly the right content, so the final open can go ahead with them. Only when there were updates does the disk lag behind the tree.

In that case I replace xmlFileLocations with a single StringContent entry holding the OuterXml of the updated root. The alternative would be to hand the tree straight to InstantiateProperties, but that would bypass the schema check that the final open performs, and it would leave the Parser of the first, schema-less open in use. Going through the parser again keeps validation and messages on one route. Using the root rather than the whole document leaves out the XML declaration, so an encoding named there cannot clash with content that is already a string.

A string has no file behind it, so Parser.FilePath will probably be null for this final open. Therefore I remember the path of the first open before the updates run, and FilePath prefers that value when it is set. What still has to be checked is whether any InstantiateProperties override reads the path from the Parser it receives; it would then probably see no path in this one failure case.

Take a local copy that contains ParamaterType, with a write that fails halfway. Under the present lines the path comparison gives false, DoXmlUpdates gives true, so SaveXml runs, the file is left truncated, and the final open meets broken XML. Under the new lines hasUpdates is true and SaveXml returns false, so the file still holds ParamaterType in full, the final open parses a string with ParameterType, and FilePath is the local path. The next start finds the intact old file and can try the update again.

Now take a file found in the program folder, no updates, and a local folder that refuses writes. The present lines set DoSave to true and lose only the copy, and the final open uses the normal locations. The new lines end the same way: SaveXml returns false, hasUpdates is false, xmlFileLocations is untouched and FilePath comes from the Parser. The difference is that the user now also gets the message, since being unable to create the file no longer passes silently. One narrow shift is that a swap can be refused while another program holds the target open in a mode that would have tolerated an in-place write; that now counts as a failed save, and the session runs from memory.

Tests should make the save fail with an existing local copy, for example by holding that copy open exclusively for writing or marking it read-only, and assert that its bytes are unchanged and that no temporary file stays behind. A second assertion should cover the loaded object: IsValid true, the updated value present, FilePath equal to the local path. The ordinary cases need pinning as well: a first save with no existing target and a repeat save over one must both leave a complete document. Loads that ask for ReadOnly, as the cockpit tests do, should behave as before, because they probably never reach the saving step.

@@ -43,7 +43,8 @@
     private bool _supportAutoCreation = false;
     /// <summary>
     /// Set only on a successful load, so after a failed reload it still holds the path of the
-    /// previous successful one.
+    /// previous successful one. When updated content could not be saved and was loaded from memory,
+    /// it names the file that content was read from.
     /// </summary>
     public string FilePath { get; private set; } = null;
 
@@ -123,11 +124,12 @@
 
     /// <summary>
     /// Writes tab-indented UTF-8 with an XML declaration, and newlines in text become character
-    /// entities so they survive a reload. A failure to create the writer is only logged. A failure
-    /// while saving is also reported as a UI message at indent 3. Neither reaches the caller, which
-    /// cannot tell whether the save succeeded.
-    /// </summary>
-    private void SaveXml(XmlDocument xDoc, string SavePath)
+    /// entities so they survive a reload. The document is written to a temporary file next to
+    /// SavePath and swapped in only when it is complete, so a failed save leaves an existing file
+    /// untouched. Any failure is logged and reported as a UI message at indent 3; no exception
+    /// reaches the caller. Returns true only when SavePath holds the new content.
+    /// </summary>
+    private bool SaveXml(XmlDocument xDoc, string SavePath)
     {
       MethodBase thisMethod = null;
       if (cLogManager.DefaultLogger.IsDebug)
@@ -146,17 +148,32 @@
           NewLineOnAttributes = false,
           Encoding = System.Text.UTF8Encoding.UTF8,
         };
-        using (XmlWriter xw = XmlWriter.Create(SavePath, xSettings))
-        {
-          try
+        // Same directory as the target, so the swap stays on one volume; the Guid keeps several
+        // running instances from writing into each other's temporary file.
+        string tempPath = SavePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+          // The writer has to be disposed before the swap, because only then everything is flushed.
+          using (XmlWriter xw = XmlWriter.Create(tempPath, xSettings))
           {
             xDoc.Save(xw);
           }
-          catch (Exception ex)
-          {
-            DoProcessUiMessage(3, "LoadFromFile: Could not save config file " + SavePath + " after automatic content update.", LogLevels.Error);
-            cLogManager.LogException(ex);
-          }
+          // File.Replace needs an existing destination, the very first save has none.
+          if (File.Exists(SavePath))
+            File.Replace(tempPath, SavePath, null, true);
+          else
+            File.Move(tempPath, SavePath);
+          return true;
+        }
+        catch (Exception ex)
+        {
+          DoProcessUiMessage(3, "LoadFromFile: Could not save config file " + SavePath + " after automatic content update.", LogLevels.Error);
+          cLogManager.LogException(ex);
+        }
+        finally
+        {
+          // After a successful swap the temporary file is gone; otherwise remove the remains.
+          if (File.Exists(tempPath)) File.Delete(tempPath);
         }
       }
       catch (Exception ex)
@@ -167,6 +184,7 @@
       {
         if (thisMethod != null) cLogManager.LogMethodEnd(thisMethod);
       }
+      return false;
     }
 
     /// <summary>
@@ -190,6 +208,9 @@
         cXmlParser Parser;
         List<cXmlFileLocation> xmlFileLocations;
         cXmlFileLocation LocalAppDataLocation = null;
+        // Set only when updated content could not be saved and is loaded from memory instead; holds
+        // the path of the file which that content was read from.
+        string unsavedSourcePath = null;
         // Inline content takes precedence over every file location; DoXmlUpdates and the
         // LocalAppData save are not used on this path.
         if (xmlContent != null)
@@ -288,9 +309,27 @@
             // Saving is forced when the file came from somewhere other than LocalAppData, for
             // example the program's Config folder, so a per-user copy gets written; DoXmlUpdates
             // returning true forces it too. Updates are applied to the tree before it is written.
-            bool DoSave = (Parser.FilePath != LocalAppDataLocation.FullPath);
-            DoSave |= DoXmlUpdates(xmlNode, withM42Config, withIntuneConfig, withMobileDeviceConfig, withCitrixConfig);
-            if (DoSave) SaveXml(xmlNode.OwnerDocument, LocalAppDataLocation.FullPath);
+            string sourcePath = Parser.FilePath;
+            bool hasUpdates = DoXmlUpdates(xmlNode, withM42Config, withIntuneConfig, withMobileDeviceConfig, withCitrixConfig);
+            if (hasUpdates || sourcePath != LocalAppDataLocation.FullPath)
+            {
+              bool isSaved = SaveXml(xmlNode.OwnerDocument, LocalAppDataLocation.FullPath);
+              // Without updates the files on disk already hold the right content. With updates they
+              // are outdated after a failed save, so the final open has to read the updated tree
+              // from memory; the next start can try the update again.
+              if (!isSaved && hasUpdates)
+              {
+                unsavedSourcePath = sourcePath;
+                xmlFileLocations = new List<cXmlFileLocation>()
+                {
+                  new cXmlFileLocation()
+                  {
+                    LocationType = cXmlFileLocation.enumXmlLocationType.StringContent,
+                    StringContent = xmlNode.OuterXml,
+                  }
+                };
+              }
+            }
           }
         }
 
@@ -348,7 +387,8 @@
           }
         }
         // The final open validates against the schema and replaces Parser; only this parser's
-        // validity, messages and path are used from here on.
+        // validity and messages are used from here on, and its path unless the content comes from
+        // an updated tree that could not be saved.
         var xmlContentNode = cXmlParser.OpenXmlDocument(xmlFileLocations, out Parser, _configRootElement, _fileNameConfigSchema);
         try
         {
@@ -364,7 +404,7 @@
             cLogManager.LogEntry("LoadFromFile: premature exit because 'InstantiateProperties' returned with errors for config file '" + _configRootElement + "'.", LogLevels.Debug);
             return false;
           }
-          FilePath = Parser.FilePath;
+          FilePath = unsavedSourcePath ?? Parser.FilePath;
           IsValid = true;
           return true;
         }
